Folder entries in the time zone access lists only affect time zones and folders placed directly in the listed folder. A time zone in a subfolder of a granted folder stays closed under Permission. Under Prohibition it stays open even though its parent folder is forbidden. Access checks should be able to take the whole folder path into account, so a listed folder covers everything beneath it.

Today IsTimeZoneGuidAccessible gets a single folderGuid. If that guid is non-empty and in TimeZoneFolderGuids, or it is Guid.Empty and RootTimeZones is set, the result follows the mode alone: true under Permission, false under Prohibition. Otherwise it falls back to the XOR of "time zone listed" and "mode is Prohibition". IsTimeZoneFolderGuidAccessible applies the same XOR to the folder's own guid only. Folders probably nest, since the settings tree is built from a folder hierarchy. Whenever a time zone or folder sits below a listed folder rather than directly in it, the folder entry has no effect.

Example: mode Permission, folder F listed, folder S inside F, time zone T inside S, T not listed. Called with S, the current code finds S unlisted and computes false ^ false, so T is inaccessible although F was granted. Under Prohibition the same case gives false ^ true, so T is open although F was forbidden. If instead the path S, F is passed, F is found listed and the result is the mode alone: true under Permission, false under Prohibition. For a folder S with ancestor F, the folder check likewise becomes true under Permission and false under Prohibition, where today it returns false and true.

I could change the meaning of the existing parameter, but callers pass only the immediate folder and would get different answers. So I keep both existing signatures with unchanged results and add overloads that take the path as an IEnumerable<Guid>. For time zones the path runs from the containing folder upward. For folders it holds the ancestors. The single-guid time zone method wraps its guid in a one-element array. The single-guid folder method passes an empty ancestor list. The rule itself lives only in the overloads, so the two forms cannot drift apart. System.Linq is already imported, so Where, Any and Enumerable.Empty need nothing new.

Edge cases: Guid.Empty still marks the root. In the time zone overload I drop Guid.Empty entries, and a path that ends up empty is treated as the root and checked against RootTimeZones. This keeps the old behaviour for a root call exactly: a one-element array holding Guid.Empty filters to empty, giving the root rule. A one-element array with a real folder guid gives the old Contains check. In the folder overload, ancestors equal to Guid.Empty are skipped, and the folder's own guid is checked as before. The XOR precedence stays as written, because == binds tighter than ^. A null path throws from Linq's argument check, which is acceptable for internal methods.

A test should pin down that the single-guid forms return the same values as before for the root, listed and unlisted cases under both modes. It should also cover the nested case above in both modes, and show that a listed ancestor overrides an unlisted time zone while an unlisted path falls back to the time zone set.

@@ -91,9 +91,20 @@
         /// </summary>
         internal bool IsTimeZoneGuidAccessible(Guid timeZoneGuid, Guid folderGuid)
         {
+            return this.IsTimeZoneGuidAccessible(timeZoneGuid, new[] { folderGuid });
+        }
+
+        /// <summary>
+        /// Same rule as above, but a time zone follows the mode alone when any folder on its path
+        /// is listed. The path runs from the containing folder up to the top-level folder; an empty
+        /// path, or one holding only Guid.Empty, means the root.
+        /// </summary>
+        internal bool IsTimeZoneGuidAccessible(Guid timeZoneGuid, IEnumerable<Guid> folderPath)
+        {
             // Guid.Empty marks the root, so it is never checked against the folder set.
-            if ((folderGuid != Guid.Empty && this.TimeZoneFolderGuids.Contains(folderGuid))
-                || (folderGuid == Guid.Empty && this.RootTimeZones))
+            var folders = folderPath.Where(g => g != Guid.Empty).ToList();
+            if ((folders.Count > 0 && folders.Any(g => this.TimeZoneFolderGuids.Contains(g)))
+                || (folders.Count == 0 && this.RootTimeZones))
                 return this.TimeZonesAccessMode == AccessModes.Permission;
             else
                 return this.TimeZoneGuids.Contains(timeZoneGuid) ^ this.TimeZonesAccessMode == AccessModes.Prohibition;
@@ -105,7 +116,18 @@
         /// </summary>
         internal bool IsTimeZoneFolderGuidAccessible(Guid folderGuid)
         {
-            return this.TimeZoneFolderGuids.Contains(folderGuid) ^ this.TimeZonesAccessMode == AccessModes.Prohibition;
+            return this.IsTimeZoneFolderGuidAccessible(folderGuid, Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Same XOR rule, but a folder below a listed ancestor counts as listed itself. Ancestors
+        /// equal to Guid.Empty are ignored.
+        /// </summary>
+        internal bool IsTimeZoneFolderGuidAccessible(Guid folderGuid, IEnumerable<Guid> ancestorGuids)
+        {
+            var listed = this.TimeZoneFolderGuids.Contains(folderGuid)
+                || ancestorGuids.Any(g => g != Guid.Empty && this.TimeZoneFolderGuids.Contains(g));
+            return listed ^ this.TimeZonesAccessMode == AccessModes.Prohibition;
         }
     }
 }
